The matchmaking tests only check the plain cases: a host with exactly two of two places taken, and a failed join that has a real host to fall back on. Three edge cases are left open. An entry that claims more connections than it has places, such as 3 of 2. A full entry listed ahead of an open host, which should be passed over and not stop the search. A failed join with no other host to try, which should end with this copy hosting. These are the ways a stale or crowded host list can leave a player stuck, so each should have its own test.

The tests write host entries straight into the hosts file through ListHost. Each entry is the game type, "listed", "Open", the port, the number already connected and 2. The comment on ListHost says a count of 2 marks the host as full. AFullHostIsNotJoined lists one entry at 2 of 2 on a closed port, loads, and expects this copy to be a server with no "log ConnectionFailed" in Game.Lines. That pins equality with the limit, and nothing more. If the matchmaking code probably compares the count with the limit by equality, an entry reading 3 of 2 would count as open. This copy would then try the closed port and log a failure. That is the first gap.

A hosts file can easily hold such an entry: a count written late, a limit changed, or two players joining at the same moment. I want a test beside AFullHostIsNotJoined that lists ClosedPort() with 3 connected. It should expect the same result: Network.isServer true and no "log ConnectionFailed". Under the present tests nothing fails either way. Under the new test, a matcher that only skips counts equal to 2 would connect to the closed port, log ConnectionFailed and fail the DoesNotContain check.

The second gap is about order. AFailedJoinTriesTheNextHost lists a closed port at 1 of 2 ahead of a real host copy. It shows that a failed connect moves on to the next entry. No test shows that skipping a full entry also moves on. A matcher could treat the first full entry as "nobody to join" and start hosting, and AFullHostIsNotJoined would still pass, because it has only the one entry. So I add a test that lists ClosedPort() at 2 of 2 and then starts a Copy("host"). It waits on Copy.Hosts(2), as the failed-join test does, and loads. It then runs Copy.Until until RequestMultiplayerGame appears. It asserts that "log ConnectionFailed" is absent, which proves the full entry was never dialled, and that Network.isClient is true.

The third gap is a failed join with nothing after it. The existing test always has a real host waiting, so it never shows what happens when the list runs out after a failure. The wanted outcome is that this copy hosts. It should not stay waiting or remain a half-connected client. The test lists only ClosedPort() at 1 of 2, so joining is tried, and calls Game.Load. Then it runs Copy.Until(() => Network.isServer), because the refusal comes back asynchronously and isServer will probably not be true right after Load. Once that holds, it asserts "log ConnectionFailed" is present and Network.isClient is false. Copy.Until is used in the file already without naming a particular copy, so calling it here without one matches that use.

I considered adding a game-type parameter to ListHost, to test entries of another game as well. But the file gives no evidence of how the type is matched, and that would stretch the change past its one purpose. The existing ListHost with its two arguments covers all three cases. The only thing it needs is a truer comment: a count of 2 or more marks the host as full. The closed-port caveat in ClosedPort still applies unchanged. Another process might take the port in the meantime. In the full-host tests that would still not lead to a connect, so those stay robust. Only the failed-only test depends on the refusal, exactly as AFailedJoinTriesTheNextHost already does.

The file header summarises what the tests check: a full host, a failed connection, or a request that is rejected, left unanswered or not made. That summary becomes incomplete, so I reword it. It will name a full or over-full host, a full host listed ahead of an open one, and a failed connection with or without another host to try. The request cases stay as they are.

No existing check is loosened or removed. AFullHostIsNotJoined and AFailedJoinTriesTheNextHost keep their assertions, and the new tests sit next to the ones they extend. The new failed-only test goes after AFailedJoinTriesTheNextHost, so the two failure cases read together. The full-ahead-of-open test follows it, since it has the same Copy/Hosts(2) shape. ListHost, ClosedPort, Join and JoinAndRequest keep their signatures, so nothing else that uses them changes.

@@ -3,8 +3,9 @@
  * straight into the hosts file in Game.Folder, ClosedPort supplies a port nothing listens on, and
  * Join starts a real host copy before Game.Load so this copy finds and joins it. JoinAndRequest
  * goes on to send the request and waits until the host copy shows its accept dialog. Each test
- * then checks whether this copy ends as client or server after a full host, a failed connection,
- * or a request that is rejected, left unanswered or not made.
+ * then checks whether this copy ends as client or server after a full or over-full host, a full
+ * host listed ahead of an open one, a failed connection with or without another host to try, or
+ * a request that is rejected, left unanswered or not made.
  */
 using System.IO;
 using System.Net;
@@ -20,7 +21,7 @@
     static void ListHost(int port, int connected)
     {
         // Appends one tab-separated entry: the game type, "listed", "Open", the port, the count
-        // already connected and 2; a count of 2 marks the host as full.
+        // already connected and 2; a count of 2 or more marks the host as full.
         File.AppendAllLines(Path.Combine(Game.Folder, "hosts"), new[] { string.Join("\t", GameType, "listed", "Open", port, connected, 2) });
     }
 
@@ -68,6 +69,17 @@
     }
 
     [Fact]
+    public void AHostListedWithMoreThanItsPlacesIsNotJoined()
+    {
+        Game.NewFolder();
+        // An entry may claim more connections than places, as 3 of 2; it is as full as 2 of 2.
+        ListHost(ClosedPort(), 3);
+        Game.Load();
+        Assert.True(Network.isServer);
+        Assert.DoesNotContain("log ConnectionFailed", Game.Lines);
+    }
+
+    [Fact]
     public void AFailedJoinTriesTheNextHost()
     {
         Game.NewFolder();
@@ -81,6 +93,36 @@
             Game.Load();
             Copy.Until(() => Game.Find("RequestMultiplayerGame") != null);
             Assert.Contains("log ConnectionFailed", Game.Lines);
+            Assert.True(Network.isClient);
+        }
+    }
+
+    [Fact]
+    public void AFailedJoinWithNoOtherHostFallsBackToHosting()
+    {
+        Game.NewFolder();
+        // The closed port is the only entry and has a place free, so joining it is tried and
+        // fails; with nothing left to try, this copy has to host instead of waiting on.
+        ListHost(ClosedPort(), 1);
+        Game.Load();
+        Copy.Until(() => Network.isServer);
+        Assert.Contains("log ConnectionFailed", Game.Lines);
+        Assert.False(Network.isClient);
+    }
+
+    [Fact]
+    public void AFullHostListedFirstIsSkippedForAnOpenOne()
+    {
+        Game.NewFolder();
+        // The full entry on a closed port comes first; it must be passed over without a connect,
+        // so no ConnectionFailed is logged and this copy joins the real host copy listed after it.
+        ListHost(ClosedPort(), 2);
+        using (var host = new Copy("host"))
+        {
+            Copy.Hosts(2);
+            Game.Load();
+            Copy.Until(() => Game.Find("RequestMultiplayerGame") != null);
+            Assert.DoesNotContain("log ConnectionFailed", Game.Lines);
             Assert.True(Network.isClient);
         }
     }
